The input tests repeat the same two-line pattern again and again: simulate a key press or release, then run one frame. This makes the frame-by-frame scenarios long and hides which frame each check belongs to. The tests should read as a sequence of key events per frame, with identical behaviour and all existing checks kept. Frames that deliberately change several keys at once should stay explicit.

Both keyboard scenarios are written as pairs: `Input.Press (key)` or `Input.Release (key)`, followed by `Host.Step ()` so the board sees the change on the next frame. The held-jump test does this three times, and the remap test four more times. Each pair means one thing, "this key goes down (or up) and a frame passes". Spelled out as two statements, it hides the test's real structure. It is also easy to forget the step and then assert against a frame the board has not processed yet.

I want two small helpers on the fixture subclass, `PressAndStep` and `ReleaseAndStep`, each taking a `KeyCode`. They run exactly the two calls they replace, in the same order. The frame count and key state at every assert stay as they are today. For example, the left-arrow check currently presses `LeftArrow`, steps once, and expects `-1f` from `GetLinear (InputManager.Walk)`. With `PressAndStep (KeyCode.LeftArrow)` the same single frame passes before the same assert, so it still expects `-1f`. After `ReleaseAndStep (KeyCode.LeftArrow)` the next assert still expects `0f`. The remap still gets a full press frame and a full release frame of Space. That matches the existing comment that a press and release completes it and ends `IsRemapping`.

I considered one `Tap` helper for the remap's press-then-release, and a helper that creates the board and takes its first step. I chose press/release helpers instead. Tap would cover only one spot. The board-start step carries its own explanatory comment, and it appears in the third test, which has no key events at all. Folding it in would spread the change for little gain.

Some lines must stay as they are. The bare `Host.Step ()` in the held-jump test is a frame with no input change, and it is exactly what proves `GetKeyDown` goes false while `GetKey` stays true. In the reloaded-board part, Space is released and the up arrow is pressed in the same frame before a single step. That stays as `Input.Release (KeyCode.Space);` followed by `PressAndStep (KeyCode.UpArrow)`. `ReleaseAndStep` followed by `PressAndStep` would insert an extra empty frame. The final `Assert.False` would probably still hold, but the test would then check a different situation from the one it checks today.

No assertion is dropped or loosened, and the order of every check is unchanged. The helpers are plain instance methods that use `Input` and `Host` just as the test bodies already do, so nothing new is imported. `HostFixture` and `InputBoard` are untouched. Each helper gets a one-line comment in the file's style saying what frame it produces.

@@ -11,14 +11,27 @@
 
 public class InputTests : HostFixture
 {
+	// Presses the key and runs one frame, so the board sees the press.
+	void PressAndStep (KeyCode key)
+	{
+		Input.Press (key);
+		Host.Step ();
+	}
+
+	// Releases the key and runs one frame, so the board sees the release.
+	void ReleaseAndStep (KeyCode key)
+	{
+		Input.Release (key);
+		Host.Step ();
+	}
+
 	[Fact]
 	public void AHeldKeyGivesTheActionOnceDownAndWhileHeld ()
 	{
 		var board = InputBoard ();
 		// One step lets the board start before any key is pressed.
 		Host.Step ();
-		Input.Press (KeyCode.UpArrow);
-		Host.Step ();
+		PressAndStep (KeyCode.UpArrow);
 		Assert.True (board.GetKey (InputManager.Jump));
 		Assert.True (board.GetKeyDown (InputManager.Jump));
 		Assert.False (board.GetKeyDown (InputManager.Jump));
@@ -27,13 +40,11 @@
 		Assert.False (board.GetKeyDown (InputManager.Jump));
 		Assert.True (board.GetKey (InputManager.Jump));
 
-		Input.Press (KeyCode.LeftArrow);
-		Host.Step ();
+		PressAndStep (KeyCode.LeftArrow);
 		// Left arrow gives -1 on Walk's linear value, and releasing it gives 0 on the next frame.
 		Assert.Equal (-1f, board.GetLinear (InputManager.Walk));
 		Assert.True (board.GetBinary (InputManager.Walk));
-		Input.Release (KeyCode.LeftArrow);
-		Host.Step ();
+		ReleaseAndStep (KeyCode.LeftArrow);
 		Assert.Equal (0f, board.GetLinear (InputManager.Walk));
 	}
 
@@ -49,10 +60,8 @@
 		// IsRemapping.
 		board.RemapOutput (board.GetOutput ("KeyboardJump"));
 		Host.Step ();
-		Input.Press (KeyCode.Space);
-		Host.Step ();
-		Input.Release (KeyCode.Space);
-		Host.Step ();
+		PressAndStep (KeyCode.Space);
+		ReleaseAndStep (KeyCode.Space);
 		Assert.False (board.IsRemapping);
 		Assert.Equal ("Press space", InputManager.ReplaceInputNames ("Press {Jump}"));
 		// The remap is stored when the board is destroyed, under an entry whose value then names
@@ -67,12 +76,11 @@
 		// does.
 		board = InputBoard ();
 		Host.Step ();
-		Input.Press (KeyCode.Space);
-		Host.Step ();
+		PressAndStep (KeyCode.Space);
 		Assert.True (board.GetKey (InputManager.Jump));
+		// Space is released in the same frame the up arrow is pressed.
 		Input.Release (KeyCode.Space);
-		Input.Press (KeyCode.UpArrow);
-		Host.Step ();
+		PressAndStep (KeyCode.UpArrow);
 		Assert.False (board.GetKey (InputManager.Jump));
 	}
 
